Background jobs (such as the source-setup steps) cannot tell the user how far along they are. The progress bar in the job view only cycles through a timer animation until the job ends, and the job itself runs on a worker thread where it must not touch controls. Long jobs therefore look the same at 5% as at 95%, with the same status text throughout. A running job should be able to report a percentage and, optionally, a status line. The view should then show real progress instead of the animation, and interested parties should be told when progress changes.

Today the controller drives the view in two phases. StartBackgroundJob shows the in-progress message, zeroes the bar, enables timer1 and calls RunWorkerAsync on backgroundWorker1. After that, the only thing that moves the bar is TimerTick. It increments the bar by one and wraps it to zero at ProgressBarMaximum. The comment next to the timer says so plainly: it only animates the bar and shows no real progress. The job runs in BackgroundWorkerDoWork through DoAsynchronousWork, and the comment there forbids the delegate from touching controls. So the job has no sanctioned way to get any information to the view before it returns its SyncStatus.

The cause is structural rather than a bug. The BackgroundWorker is created with its defaults, so WorkerReportsProgress is false, and nothing subscribes to ProgressChanged. DoTheJobDelegate is defined elsewhere and returns a SyncStatus without taking arguments. I do not want to change its shape, because every job already written against it would have to change. The controller itself is the natural channel. It owns the worker, it knows the view, and the wizard pages that build jobs already hold a controller, since the test code constructs pages with new BackgroundJobController(shell).

My plan is a public ReportProgress(int percentComplete, string statusText) method on the controller. It is meant to be called from inside the job, on the worker thread. It forwards to backgroundWorker1.ReportProgress, which marshals the call to the UI thread through the worker's synchronization context, so the "no controls from the worker" rule still holds. To make that work, the constructor sets WorkerReportsProgress to true and attaches a new BackgroundWorkerProgressChanged handler. That fits the existing comment that all handlers are attached once there.

I considered two alternatives the code itself suggests. One is to feed real values into the existing timer, for example by having the job write a shared field that TimerTick reads. That would tie the display rate to the timer interval, need cross-thread synchronisation on the field, and keep the wrap-around logic fighting the real value. The other is to let the job update the view through Control.Invoke. That pushes UI knowledge into every job and contradicts the DoWork comment. The BackgroundWorker progress mechanism already does the marshalling and keeps messages in order, so I use it.

On the UI thread, the first report sets a new progressReported flag and disables timer1, so the animation ends for the rest of that job. Every report then sets ProgressBarValue to the percentage scaled to ProgressBarMaximum. The maximum need not be 100, and the bar is assumed to start at zero, as StartBackgroundJob and Reset already assume when they set the value to 0. If the report carries non-empty text, the handler shows it through UpdateStatusText with the success style, the same style StartBackgroundJob uses for messageDuringCall. If the text is null or empty, the current text stays. Finally the handler raises a new JobProgressChangedEventHandler event of type Action<int, string>. It starts as an empty delegate like the started and finished events, so it needs no null check either.

Two examples. With a bar maximum of 100, a job calls ReportProgress(40, "Uploading contacts"). Today there is no such call. The bar keeps cycling from 0 to 100 and back, and the status keeps showing messageDuringCall. After the change, the timer stops, the bar sits at 100 * 40 / 100 = 40, and the status reads "Uploading contacts". With a bar maximum of 200, ReportProgress(25, null) puts the bar at 200 * 25 / 100 = 50 and leaves the status text unchanged. When the job finishes, the existing completion path stops the timer and fills the bar to its maximum, and the comment before SetProgressBarComplete about a late tick still holds.

Jobs that never report progress must behave exactly as today. For them progressReported stays false, the timer keeps running, and TimerTick wraps the bar as before. The status text, the SyncStatus handling and the finished event are untouched. The constructor signature does not change, so the transient container registration and the direct constructions in tests keep working.

StartBackgroundJob needs care because a second call while a job runs throws from RunWorkerAsync, after the view has already been touched and the timer enabled. If I reset progressReported unconditionally, a busy restart would switch the animation back on over a job that is reporting real values. So the per-job state is reset only when backgroundWorker1 is not busy. TimerTick also returns early while progressReported is true. In the busy case a re-enabled timer then does nothing, and a tick already queued before the first report cannot overwrite a reported value.

ReportProgress must also be safe outside a running job. DoAsynchronousWork is public and may be called directly, without the worker. In that case BackgroundWorker.ReportProgress would run the progress handler synchronously on the calling thread, which could be the worker-less test thread or some other thread. I therefore ignore calls made while the worker is not busy. A job stays runnable synchronously, and nothing touches the view from the wrong place.

A job that reports in a tight loop could flood the UI thread with posted messages. I keep lastReportedPercent, which is written only on the worker thread during a job and reset on the UI thread before RunWorkerAsync starts it. A call that repeats the last percentage without new text is dropped. A call with text always goes through, because the text alone is worth showing. The sentinel starts at -1, so a first report of 0 is never swallowed.

Out-of-range percentages throw ArgumentOutOfRangeException before anything is posted. Because the call happens inside the job, DoAsynchronousWork catches it like any other exception. It logs it and turns it into the internal-error SyncStatus, which is the existing behaviour for any job failure. A negative or over-100 value is a programming error in the job, so surfacing it that way is appropriate.

Threading of the new state is simple. progressReported is read and written only on the UI thread: in StartBackgroundJob, the progress handler and TimerTick. lastReportedPercent is written on the UI thread before the worker starts, then only on the worker thread. Queuing the work to the thread pool orders those writes. Progress messages are posted before RunWorkerCompleted, so a report can never arrive after the completion handler has filled the bar.

The comments that become false need mending: the timer comment in StartBackgroundJob, the DoWork comment, and the class and DoTheJobDelegate summaries, which should mention that jobs may report progress. The progress event gets its own summary saying that it is raised on the UI thread and that the text may be null.

A test should run a job that calls ReportProgress(40, "step") and check that the bar shows 40 of a 100 maximum, the status shows "step", and the event receives 40 and "step". Because the worker marshals through the synchronization context, that test probably needs a message loop or a WindowsFormsSynchronizationContext. Further cases should pin down that a repeated percentage without text is raised once, that an out-of-range value yields an Error status, that a call without a running job is ignored, and that a job which never reports leaves the timer animation in place.

@@ -11,7 +11,8 @@
 
 namespace Zalvelor.GuiComponents.GuiForms {
     /// <summary>
-    /// Controls the contents of an IBackgroundJobView.
+    /// Controls the contents of an IBackgroundJobView. The progress bar is animated while the job
+    /// runs, unless the job reports its real progress through ReportProgress.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Design",
@@ -28,6 +29,21 @@
         private readonly BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         private readonly IShellHelper shellHelper;
 
+        /// <summary>
+        /// True once the running job has reported real progress; the timer animation is then
+        /// stopped for the rest of the job. Only touched on the UI thread.
+        /// </summary>
+        private bool progressReported;
+
+        /// <summary>
+        /// Last percentage passed on by ReportProgress. Reset on the UI thread before a job starts,
+        /// then only touched on the worker thread while the job runs.
+        /// </summary>
+        private int lastReportedPercent = NoProgressReported;
+
+        private const int NoProgressReported = -1;
+        private const int MaxPercent = 100;
+
         #endregion Private members
 
         #region Public events
@@ -55,6 +71,17 @@
             remove { jobFinishedEventHandler -= value; }
         }
 
+        private Action<int, string> jobProgressChangedEventHandler = delegate { };
+
+        /// <summary>
+        /// Occurs on the UI thread when a running background job reports its progress. The
+        /// arguments are the percentage complete and the reported status text, which may be null.
+        /// </summary>
+        public event Action<int, string> JobProgressChangedEventHandler {
+            add { jobProgressChangedEventHandler += value; }
+            remove { jobProgressChangedEventHandler -= value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -68,7 +95,9 @@
             // Handlers are attached once here; the worker and timer live as long as this
             // controller and are never disposed by it.
             timer1.Tick += TimerTick;
+            backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.DoWork += BackgroundWorkerDoWork;
+            backgroundWorker1.ProgressChanged += BackgroundWorkerProgressChanged;
             backgroundWorker1.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
         }
 
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a job to do in background.
+        /// Gets or sets a job to do in background. The job may call ReportProgress to show how far
+        /// along it is; otherwise the progress bar is only animated.
         /// </summary>
         public DoTheJobDelegate DoTheJobDelegate {
             get {
@@ -137,7 +167,14 @@
             View.ProgressBarValue = 0;
             view.ViewLogVisible = false;
 
-            // The timer only animates the bar; it does not show real progress.
+            // The timer animates the bar until the job reports real progress through
+            // ReportProgress; from then on the bar follows the reported values. The per-job state
+            // is only reset when no job is running, so a failed restart cannot bring the animation
+            // back over a job that reports its progress.
+            if (!backgroundWorker1.IsBusy) {
+                progressReported = false;
+                lastReportedPercent = NoProgressReported;
+            }
             timer1.Enabled = true;
             // Throws if a job is still running, because the BackgroundWorker is busy.
             backgroundWorker1.RunWorkerAsync();
@@ -145,11 +182,47 @@
             jobStartedEventHandler();
         }
 
+        /// <summary>
+        /// Reports the progress of the running job. Call it from DoTheJobDelegate, on the worker
+        /// thread; the view is updated on the UI thread. The first call stops the progress bar
+        /// animation, and the bar then shows the reported percentage. Calls made while no job
+        /// started by StartBackgroundJob is running are ignored.
+        /// </summary>
+        /// <param name="percentComplete">How much of the job is done, from 0 to 100.</param>
+        /// <param name="statusText">Text to show as the view status, or null to keep the current
+        /// text.</param>
+        public void ReportProgress(int percentComplete, string statusText) {
+            if (percentComplete < 0 || percentComplete > MaxPercent) {
+                throw new ArgumentOutOfRangeException("percentComplete", percentComplete, "Progress must be between 0 and 100 percent.");
+            }
+
+            // DoAsynchronousWork can also be called directly, without the worker; there is no
+            // view update to post then.
+            if (!backgroundWorker1.IsBusy) {
+                return;
+            }
+
+            // Posting a message for every call would flood the UI thread when a job reports in a
+            // tight loop, so a repeated percentage without new text is dropped.
+            if (percentComplete == lastReportedPercent && string.IsNullOrEmpty(statusText)) {
+                return;
+            }
+            lastReportedPercent = percentComplete;
+
+            backgroundWorker1.ReportProgress(percentComplete, statusText);
+        }
+
         #endregion
 
         #region Private methods
 
         private void TimerTick(object sender, EventArgs e) {
+            // Once the job reports real progress the animation must not overwrite the reported
+            // value, even if a tick is still pending.
+            if (progressReported) {
+                return;
+            }
+
             // Wraps the bar back to zero at the maximum so the animation keeps cycling until the
             // job ends.
             View.IncrementProgressBar(1);
@@ -159,7 +232,8 @@
         }
 
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e) {
-            // Runs on a worker thread; DoTheJobDelegate must not touch controls directly.
+            // Runs on a worker thread; DoTheJobDelegate must not touch controls directly and
+            // reports its progress through ReportProgress instead.
             e.Result = DoAsynchronousWork();
         }
 
@@ -192,6 +266,29 @@
             }
         }
 
+        private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e) {
+            // Runs on the UI thread. The first report ends the animation for the rest of the job.
+            if (!progressReported) {
+                progressReported = true;
+                timer1.Enabled = false;
+            }
+
+            View.ProgressBarValue = PercentToProgressBarValue(e.ProgressPercentage);
+
+            var statusText = e.UserState as string;
+            if (!string.IsNullOrEmpty(statusText)) {
+                View.UpdateStatusText(statusText, true);
+            }
+
+            jobProgressChangedEventHandler(e.ProgressPercentage, statusText);
+        }
+
+        private int PercentToProgressBarValue(int percentComplete) {
+            // Scales to the bar's maximum, which need not be 100; the bar is assumed to start at
+            // zero, as StartBackgroundJob and Reset already assume.
+            return View.ProgressBarMaximum * percentComplete / MaxPercent;
+        }
+
         private void SetProgressBarComplete() {
             // The timer is stopped before the bar is filled so a late tick cannot wrap it back to
             // zero.
